The example graph hands every node its input as a hand-escaped JSON string literal: four parameters, three lookup items, two calculations, two ingredients, four knots and four recipes. Every quote is written as \" and the same "ORID":"NEW" scaffolding is typed again in each one. That makes the inputs hard to read and easy to break: one misplaced escape makes invalid JSON that no compiler catches. Each node should get its input built from plain field names and values, the way the administrator's Store calls already do. The JSON sent to each node must stay exactly the same.

The example plays Dynamo's part by calling each BIMBook node with the input a graph would give it. Every node that creates a record takes a JSON string. Today each of these strings is a single C# literal with every quote escaped. There are nineteen of them, from the four RevitParameter.ByJSONForRevit inputs through the phase, discipline and option inputs, the two calculations, two ingredients, two BI knots, two IC knots and four recipes. The calculation inputs are the worst. They nest arrays of objects inside the literal and are split across two concatenated lines, so matching braces and brackets means counting backslashes.

A few lines above those calls, the same file already solves the same kind of problem for the administrator's vertices. Store takes alternating field names and values as params object[], and the caller writes ("Name", "Sum", "Formula", "sum()") instead of building a command by hand. The node inputs are the same shape: an ordered list of field names with string, bool or integer values. So the natural fix is a static helper next to Show and Describe that takes the same alternating pairs and writes the compact JSON text the literals spell out now. Every literal then becomes a call with plain strings and real bools.

I could also write one local function per node, such as a recipe builder with Name, Code and Wildcard parameters. That would hide the field names, though, and the reader of this example is meant to see which JSON fields each node expects. It would also mean several near-identical functions where one generic writer does the job. I also considered bringing in a JSON library. The file uses none, and the output must stay byte for byte what it is now, so a small writer that I control is safer. A serializer might reorder fields, add spaces or escape the slash in "C30/37" differently.

The writer has to reproduce the current text exactly. Members are joined with commas and no spaces, and the name and value are separated by a colon with no space. Strings are quoted. The bools IsAction, Aggregate, ShowDetail, Show and Delete are written as true or false in lowercase. The one number, the constant 2 in the formwork calculation, is written bare. Nested lists are the only awkward part. "Constants" is either [] or an array holding one object, and "CalculationParameters" is an array of objects. I let a string[] value mean an array whose elements are already JSON objects written by the same helper, so nesting is just a call inside a call. An empty Array.Empty<string>() gives [], as the volume calculation needs.

Take the design phase as a first example. Today it reads "{\"ORID\":\"NEW\",\"Name\":\"Design\",\"Description\":\"design phase\"}", which is the text {"ORID":"NEW","Name":"Design","Description":"design phase"}. With the helper it is Json("ORID", "NEW", "Name", "Design", "Description", "design phase"). Each pair becomes a quoted name, a colon and a quoted value, the pairs are joined with commas and the result is wrapped in braces. That gives the same text.

The formwork calculation is the second example, because it uses every value kind. Today its Constants part is [{"ParamInFormula":"F","Value":2}]. The new code passes new[] { Json("ParamInFormula", "F", "Value", 2) }. The inner call writes {"ParamInFormula":"F","Value":2}, since 2 is an int and has no quotes. The string[] case wraps it in brackets with no separator, because there is only one element. CalculationParameters has two elements joined by a single comma, which matches the literal.

Quoting escapes backslash and double quote. No value in this example contains either, so the output does not change. But a later maintainer who types a description with a quote in it gets valid JSON and not a broken string. Null is written as null so that a missing value does not throw. Any other type, for example a double, throws an ArgumentException that names the type. I prefer that to guessing at a number format. The only number today is an int, and int.ToString() gives "2".

The name is cast with (string)fields[i], as Store does. So an odd count or a non-string name fails the same way it does there. I say in the comment that the helper takes pairs "as Store takes them" so that the convention is stated once and shared. The helper is static because it uses nothing from the top-level scope, unlike Store, which needs db. It goes after Describe, where the other static helpers live. Local functions in top-level statements can be called before their textual position, so the calls earlier in the file compile.

The comments around the calls stay true. The ingredient is still named "P.21.11.1" from Prefix, RecipeCode and Index. The BI knots still pass "-" where no phase, discipline or option applies. The recipe tree is still built through RecipeLink, and only the root names the Meetstaat template. The comment on the volume calculation still describes the mapping of L, B and H. None of the Show labels change, and neither does the order of calls, so the printed output of the example is the same line for line.

I keep the foreach over the four parameter inputs. Only the array elements change from literals to Json calls. The loop variable keeps its string type and RevitParameter.ByJSONForRevit still receives a string. I split the longer calls over two lines at a field boundary to keep the lines a readable length. The file already breaks long node calls with a four-space continuation indent, so I use the same.

There is nothing else in the file to adjust. Describe and Show never see the JSON. The stored vertices come from Store, not from these strings. Nothing outside the example calls into this program, so no caller depends on how the inputs are written.

A test should pin down the exact text for the shapes used here. That means the design phase object, a parameter with "Delete":false, the volume calculation with "Constants":[] and three nested CalculationParameters, and the formwork calculation with its bare 2. Each output should compare equal to the literal it replaces. A further case should check that a value containing a quote comes out escaped. Another should check that an unsupported value type raises an ArgumentException and does not silently write something the nodes would misread.

@@ -50,10 +50,14 @@
 // formula letters to. The "Param Name in Revit" values (Lengte, Dikte, Hoogte, Assembly Code) are
 // the keys the model values and the matching lookups use.
 foreach (string json in new[] {
-    "{\"Param ORID\":\"NEW\",\"Param Name dB\":\"Length\",\"Param Description\":\"wall length\",\"Param Units\":\"m\",\"ORID\":\"NEW\",\"Param Shared Guid\":\"3f1c0a52-0001\",\"Param Name in Revit\":\"Lengte\",\"Delete\":false}",
-    "{\"Param ORID\":\"NEW\",\"Param Name dB\":\"Width\",\"Param Description\":\"wall thickness\",\"Param Units\":\"m\",\"ORID\":\"NEW\",\"Param Shared Guid\":\"3f1c0a52-0002\",\"Param Name in Revit\":\"Dikte\",\"Delete\":false}",
-    "{\"Param ORID\":\"NEW\",\"Param Name dB\":\"Height\",\"Param Description\":\"wall height\",\"Param Units\":\"m\",\"ORID\":\"NEW\",\"Param Shared Guid\":\"3f1c0a52-0003\",\"Param Name in Revit\":\"Hoogte\",\"Delete\":false}",
-    "{\"Param ORID\":\"NEW\",\"Param Name dB\":\"Type Code\",\"Param Description\":\"estimate type\",\"Param Units\":\"-\",\"ORID\":\"NEW\",\"Param Shared Guid\":\"3f1c0a52-0004\",\"Param Name in Revit\":\"Assembly Code\",\"Delete\":false}" })
+    Json("Param ORID", "NEW", "Param Name dB", "Length", "Param Description", "wall length", "Param Units", "m",
+        "ORID", "NEW", "Param Shared Guid", "3f1c0a52-0001", "Param Name in Revit", "Lengte", "Delete", false),
+    Json("Param ORID", "NEW", "Param Name dB", "Width", "Param Description", "wall thickness", "Param Units", "m",
+        "ORID", "NEW", "Param Shared Guid", "3f1c0a52-0002", "Param Name in Revit", "Dikte", "Delete", false),
+    Json("Param ORID", "NEW", "Param Name dB", "Height", "Param Description", "wall height", "Param Units", "m",
+        "ORID", "NEW", "Param Shared Guid", "3f1c0a52-0003", "Param Name in Revit", "Hoogte", "Delete", false),
+    Json("Param ORID", "NEW", "Param Name dB", "Type Code", "Param Description", "estimate type", "Param Units", "-",
+        "ORID", "NEW", "Param Shared Guid", "3f1c0a52-0004", "Param Name in Revit", "Assembly Code", "Delete", false) })
     Show("RevitParameter.ByJSONForRevit", RevitParameter.ByJSONForRevit(book, json));
 
 // The administrator links the book's default recipe parameter and the aggregate definition's parameter.
@@ -66,33 +70,43 @@
 // object.
 book = Show("Book.ByName", Book.ByName("Example Cookbook", "localhost", 2424, "root", ""));
 
-Show("DesignPhase.ByJSON", DesignPhase.ByJSON(book, "{\"ORID\":\"NEW\",\"Name\":\"Design\",\"Description\":\"design phase\"}"));
-Show("Discipline.ByJSON", Discipline.ByJSON(book, "{\"ORID\":\"NEW\",\"Name\":\"Structure\",\"Description\":\"structural works\"}"));
-Show("ProjectOption.ByJSON", ProjectOption.ByJSON(book, "{\"ORID\":\"NEW\",\"Name\":\"Base\",\"Description\":\"base option\"}"));
+Show("DesignPhase.ByJSON", DesignPhase.ByJSON(book, Json("ORID", "NEW", "Name", "Design", "Description", "design phase")));
+Show("Discipline.ByJSON", Discipline.ByJSON(book, Json("ORID", "NEW", "Name", "Structure", "Description", "structural works")));
+Show("ProjectOption.ByJSON", ProjectOption.ByJSON(book, Json("ORID", "NEW", "Name", "Base", "Description", "base option")));
 // L, B and H map to Length, Width and Height, so wall-1 (4 × 0.25 × 3) gives 3 m3.
-Show("Calculation.ByJSON", Calculation.ByJSON(book, "{\"ORID\":\"NEW\",\"Name\":\"Volume\",\"Description\":\"wall volume\",\"Formula\":\"L*B*H\",\"Parameters\":\"L,B,H\",\"Units\":\"m3\",\"Constants\":[]," +
-    "\"CalculationParameters\":[{\"ParamInFormula\":\"L\",\"AssociatedParam\":\"Length\"},{\"ParamInFormula\":\"B\",\"AssociatedParam\":\"Width\"},{\"ParamInFormula\":\"H\",\"AssociatedParam\":\"Height\"}]}"));
+Show("Calculation.ByJSON", Calculation.ByJSON(book, Json("ORID", "NEW", "Name", "Volume", "Description", "wall volume", "Formula", "L*B*H", "Parameters", "L,B,H", "Units", "m3",
+    "Constants", Array.Empty<string>(),
+    "CalculationParameters", new[] { Json("ParamInFormula", "L", "AssociatedParam", "Length"), Json("ParamInFormula", "B", "AssociatedParam", "Width"), Json("ParamInFormula", "H", "AssociatedParam", "Height") })));
 // F is not a model parameter; it comes from Constants with value 2, so wall-1 gives 4 × 3 × 2 = 24
 // m2.
-Show("Calculation.ByJSON", Calculation.ByJSON(book, "{\"ORID\":\"NEW\",\"Name\":\"Formwork\",\"Description\":\"both faces of the wall\",\"Formula\":\"L*H*F\",\"Parameters\":\"L,H\",\"Units\":\"m2\"," +
-    "\"Constants\":[{\"ParamInFormula\":\"F\",\"Value\":2}],\"CalculationParameters\":[{\"ParamInFormula\":\"L\",\"AssociatedParam\":\"Length\"},{\"ParamInFormula\":\"H\",\"AssociatedParam\":\"Height\"}]}"));
+Show("Calculation.ByJSON", Calculation.ByJSON(book, Json("ORID", "NEW", "Name", "Formwork", "Description", "both faces of the wall", "Formula", "L*H*F", "Parameters", "L,H", "Units", "m2",
+    "Constants", new[] { Json("ParamInFormula", "F", "Value", 2) },
+    "CalculationParameters", new[] { Json("ParamInFormula", "L", "AssociatedParam", "Length"), Json("ParamInFormula", "H", "AssociatedParam", "Height") })));
 // The knots below name this ingredient "P.21.11.1", which joins its Prefix, RecipeCode and Index.
-Show("Ingredient.ByJSON", Ingredient.ByJSON(book, "{\"ORID\":\"NEW\",\"Name\":\"Concrete walls\",\"Description\":\"in situ concrete\",\"Prefix\":\"P\",\"RecipeCode\":\"21.11\",\"Index\":\"1\",\"Remarks\":\"C30/37\",\"AggregateFunction\":\"Sum\",\"AggregateDefinition\":\"PerThickness\",\"IsAction\":false}"));
-Show("Ingredient.ByJSON", Ingredient.ByJSON(book, "{\"ORID\":\"NEW\",\"Name\":\"Wall formwork\",\"Description\":\"smooth formwork\",\"Prefix\":\"P\",\"RecipeCode\":\"21.12\",\"Index\":\"1\",\"Remarks\":\"both faces\",\"AggregateFunction\":\"Sum\",\"AggregateDefinition\":\"PerCode\",\"IsAction\":false}"));
+Show("Ingredient.ByJSON", Ingredient.ByJSON(book, Json("ORID", "NEW", "Name", "Concrete walls", "Description", "in situ concrete", "Prefix", "P", "RecipeCode", "21.11", "Index", "1",
+    "Remarks", "C30/37", "AggregateFunction", "Sum", "AggregateDefinition", "PerThickness", "IsAction", false)));
+Show("Ingredient.ByJSON", Ingredient.ByJSON(book, Json("ORID", "NEW", "Name", "Wall formwork", "Description", "smooth formwork", "Prefix", "P", "RecipeCode", "21.12", "Index", "1",
+    "Remarks", "both faces", "AggregateFunction", "Sum", "AggregateDefinition", "PerCode", "IsAction", false)));
 // Both BI knots match Type Code = W-CONC, so a W-CONC wall picks up both ingredients; "-" is given
 // where no phase, discipline or option applies.
-Show("BIKnot.ByJSON", BIKnot.ByJSON(book, "{\"ORID\":\"NEW\",\"Book\":\"Example Cookbook\",\"Ingredient\":\"P.21.11.1\",\"MatchingParameter\":\"Type Code\",\"MatchingValue\":\"W-CONC\",\"DesignPhase\":\"-\",\"Discipline\":\"-\",\"ModelOption\":\"-\"}"));
-Show("BIKnot.ByJSON", BIKnot.ByJSON(book, "{\"ORID\":\"NEW\",\"Book\":\"Example Cookbook\",\"Ingredient\":\"P.21.12.1\",\"MatchingParameter\":\"Type Code\",\"MatchingValue\":\"W-CONC\",\"DesignPhase\":\"-\",\"Discipline\":\"-\",\"ModelOption\":\"-\"}"));
+Show("BIKnot.ByJSON", BIKnot.ByJSON(book, Json("ORID", "NEW", "Book", "Example Cookbook", "Ingredient", "P.21.11.1", "MatchingParameter", "Type Code", "MatchingValue", "W-CONC",
+    "DesignPhase", "-", "Discipline", "-", "ModelOption", "-")));
+Show("BIKnot.ByJSON", BIKnot.ByJSON(book, Json("ORID", "NEW", "Book", "Example Cookbook", "Ingredient", "P.21.12.1", "MatchingParameter", "Type Code", "MatchingValue", "W-CONC",
+    "DesignPhase", "-", "Discipline", "-", "ModelOption", "-")));
 // The volume link names the Design phase and the Structure discipline, while the formwork link
 // leaves the discipline as "-".
-Show("ICKnot.ByJSON", ICKnot.ByJSON(book, "{\"ORID\":\"NEW\",\"Ingredient\":\"P.21.11.1\",\"Calculation\":\"Volume\",\"DesignPhase\":\"Design\",\"Discipline\":\"Structure\",\"ModelOption\":\"-\"}"));
-Show("ICKnot.ByJSON", ICKnot.ByJSON(book, "{\"ORID\":\"NEW\",\"Ingredient\":\"P.21.12.1\",\"Calculation\":\"Formwork\",\"DesignPhase\":\"Design\",\"Discipline\":\"-\",\"ModelOption\":\"-\"}"));
+Show("ICKnot.ByJSON", ICKnot.ByJSON(book, Json("ORID", "NEW", "Ingredient", "P.21.11.1", "Calculation", "Volume", "DesignPhase", "Design", "Discipline", "Structure", "ModelOption", "-")));
+Show("ICKnot.ByJSON", ICKnot.ByJSON(book, Json("ORID", "NEW", "Ingredient", "P.21.12.1", "Calculation", "Formwork", "DesignPhase", "Design", "Discipline", "-", "ModelOption", "-")));
 // RecipeLink names the parent recipe's Code, which builds the tree 2 → 21 → 21.11 and 21.12. Only
 // the root recipe names the Meetstaat template.
-Show("Recipe.ByJSON", Recipe.ByJSON(book, "{\"ORID\":\"NEW\",\"RecipeLink\":\"-\",\"Template\":\"Meetstaat\",\"Name\":\"Structural works\",\"Code\":\"2\",\"Wildcard\":\"2*\",\"Aggregate\":true,\"ShowDetail\":false,\"Show\":true}"));
-Show("Recipe.ByJSON", Recipe.ByJSON(book, "{\"ORID\":\"NEW\",\"RecipeLink\":\"2\",\"Template\":\"-\",\"Name\":\"Concrete works\",\"Code\":\"21\",\"Wildcard\":\"21*\",\"Aggregate\":true,\"ShowDetail\":false,\"Show\":true}"));
-Show("Recipe.ByJSON", Recipe.ByJSON(book, "{\"ORID\":\"NEW\",\"RecipeLink\":\"21\",\"Template\":\"-\",\"Name\":\"Concrete walls\",\"Code\":\"21.11\",\"Wildcard\":\"21.11*\",\"Aggregate\":true,\"ShowDetail\":false,\"Show\":true}"));
-Show("Recipe.ByJSON", Recipe.ByJSON(book, "{\"ORID\":\"NEW\",\"RecipeLink\":\"21\",\"Template\":\"-\",\"Name\":\"Formwork\",\"Code\":\"21.12\",\"Wildcard\":\"21.12*\",\"Aggregate\":true,\"ShowDetail\":false,\"Show\":true}"));
+Show("Recipe.ByJSON", Recipe.ByJSON(book, Json("ORID", "NEW", "RecipeLink", "-", "Template", "Meetstaat", "Name", "Structural works", "Code", "2", "Wildcard", "2*",
+    "Aggregate", true, "ShowDetail", false, "Show", true)));
+Show("Recipe.ByJSON", Recipe.ByJSON(book, Json("ORID", "NEW", "RecipeLink", "2", "Template", "-", "Name", "Concrete works", "Code", "21", "Wildcard", "21*",
+    "Aggregate", true, "ShowDetail", false, "Show", true)));
+Show("Recipe.ByJSON", Recipe.ByJSON(book, Json("ORID", "NEW", "RecipeLink", "21", "Template", "-", "Name", "Concrete walls", "Code", "21.11", "Wildcard", "21.11*",
+    "Aggregate", true, "ShowDetail", false, "Show", true)));
+Show("Recipe.ByJSON", Recipe.ByJSON(book, Json("ORID", "NEW", "RecipeLink", "21", "Template", "-", "Name", "Formwork", "Code", "21.12", "Wildcard", "21.12*",
+    "Aggregate", true, "ShowDetail", false, "Show", true)));
 // The result is indexed by Revit name, and the chosen parameter's NameInRevit is the one used to
 // find knots for each wall.
 var matching = Show("RevitParameter.MachingParametersByBook", RevitParameter.MachingParametersByBook(book))["Assembly Code"];
@@ -180,3 +194,28 @@
         default: return value.GetType().Name;
     }
 }
+
+// Json takes alternating field names and values, as Store takes them, and writes them in the
+// compact form the nodes' JSON inputs use: a string is quoted, a bool is true or false, an int is a
+// bare number, and a string array holds objects already written by Json, so calls can be nested.
+static string Json(params object[] fields)
+{
+    var members = new List<string>();
+    for (int i = 0; i < fields.Length; i += 2) members.Add(Quote((string)fields[i]) + ":" + JsonValue(fields[i + 1]));
+    return "{" + string.Join(",", members) + "}";
+}
+
+static string JsonValue(object value)
+{
+    switch (value)
+    {
+        case null: return "null";
+        case string text: return Quote(text);
+        case bool flag: return flag ? "true" : "false";
+        case int number: return number.ToString();
+        case string[] items: return "[" + string.Join(",", items) + "]";
+        default: throw new ArgumentException("no JSON form for " + value.GetType().Name);
+    }
+}
+
+static string Quote(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
